Tidy how a sign-in reward row fills its icons. Today the row-filling method mixes looking up an entry, switching the slot on or off and deciding whether the row is visible in nested branches. One short loop variable is both the loop limit and the step between rows. The class also holds a table entry that nothing ever fills and a callback it only passes straight on. The rules for slots and for the row should each be readable in one place, with no leftover state. What players and callers see must stay exactly as it is, including for rows with gaps.

Show has two jobs tangled together. For each slot it fetches an entry from SignInModel and either hides the icon or activates and fills it. For the row as a whole it decides whether the row's own gameObject is active. Both live in one loop body, with the row decision nested inside the missing-entry branch of the slot decision, so I have to read three levels of braces to learn two small rules.

Both rules repeat themselves. The slot's SetActive call appears once with false and once with true, and which one runs depends only on whether the entry is null. The row's SetActive call also appears twice, and which one runs depends only on whether n is 0. Each pair is one call with a computed argument. Written that way, the slot rule becomes "active when the entry exists" and the row rule becomes "when an entry is missing, active unless it was the first".

The naming adds to the trouble. The variable i holds listIcon.Count and serves as the loop limit and also as the multiplier for index, which is why a comment has to explain it. Meanwhile OnInit creates the icons with a bare 5. I want that number named once as IconCount, used to build the icons and to compute firstEntry, while the loop walks the list itself. After OnInit has added five icons, index * IconCount gives the same product as index * listIcon.Count, so the requested entries do not move.

Two fields carry nothing useful. _signIn is declared and set to null in ClearDataComponent, and the entry Show really works with is a local variable, so the field only suggests a state that does not exist. _action is assigned at the top of Show and read further down in the same method, when it is handed to the icon. The parameter can go there directly. Both fields are private by default, so no other class can depend on them, and ClearDataComponent then only has the model reference left to reset after the icons.

I put the slot work into a private ShowIcon that takes the icon, the entry number and the callback, and returns whether the entry exists. The alternative suggested by the code is to test the first entry before the loop and start the loop at 1. It reads well, but it would index listIcon[0] unconditionally. ClearDataComponent empties that list, and at present a Show after that runs zero iterations and quietly does nothing. Indexing the first icon up front would turn that into an exception, so I keep one loop bounded by listIcon.Count.

Take index 2 with entries 10, 11, 12 and 14 present and 13 missing. Today slots 0 to 2 are activated and filled, slot 3 is hidden and the row is set active, and slot 4 is activated and filled. With the new lines firstEntry is 10, ShowIcon returns true for the first three slots, returns false for entry 13 after hiding its icon, the row gets SetActive with n > 0, which is true, and the loop goes on to entry 14. The calls are the same and come in the same order.

Now take index 3 with entry 15 missing. Today slot 0 is hidden, the row is hidden and the loop breaks, so slots 1 to 4 are not touched and entries 16 to 19 are never requested. Under the new lines ShowIcon hides slot 0 and returns false, rowVisible is false because n is 0, the row is hidden and the loop breaks at the same point. The early stop matters, because dropping it would let a later gap switch the row back on.

One oddity deserves care. When all five entries exist, neither the present lines nor the new ones touch the row's own active state. A row hidden earlier by a missing first entry is therefore not switched back on by a later Show that finds a full row. That may be handled by whoever owns the row object, which I would still have to check. Changing it here would alter behaviour under the cover of a cleanup, so I keep it and say so in the comment beside the row rule.

For callers nothing changes. The sign-in panel builds a pack from an item's transform and calls Show with an index and its Refresh method, and both signatures stay as they are. Each filled icon still receives the same delegate it would have received through the field.

A test should pin the sequence of activations and not merely the final picture. The useful cases are a full row, which leaves the row object's state alone whether it starts active or inactive; a gap in a middle slot; a gap in the last slot; and a missing first entry, where only one lookup happens. A Show after ClearDataComponent should make no lookup and throw nothing. For index 2 the requested entry numbers should be 10 to 14, each with 1 as the first argument.

@@ -9,11 +9,12 @@
 
 public class UIActivitySignInItemPack : ComponentBase
 {
+    // Icons in one row, and so also the step between the first entries of two rows.
+    const int IconCount = 5;
+
     List<UISignInEquipIcon> listIcon;
 
-    TableSignIn _signIn;
     SignInModel _signInModel;
-    System.Action _action;
 
 
     public UIActivitySignInItemPack(Transform tranf)
@@ -32,15 +33,13 @@
         }
         listIcon.Clear();
 
-        _signIn = null;
         _signInModel = null;
-        _action = null;
     }
 
     protected override void OnInit()
     {
         listIcon = new List<UISignInEquipIcon>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < IconCount; i++)
         {
             UISignInEquipIcon itemUI = new UISignInEquipIcon(UIUtils.FindComponentByChild<Transform>(transform, "item_" + i));
             listIcon.Add(itemUI);
@@ -51,34 +50,37 @@
 
     public void Show(int index, System.Action action)
     {
-        _action = action;
-        TableSignIn tableSignIn = null;
-        // i is listIcon.Count, so the row's entry numbers step by the icon count.
-        for (int i = listIcon.Count, n = 0; n < i; n++)
+        int firstEntry = index * IconCount;
+        for (int n = 0; n < listIcon.Count; n++)
         {
-            tableSignIn = _signInModel.GetSignInItem(1, index * i + n);
-            if (tableSignIn == null)
+            if (ShowIcon(listIcon[n], firstEntry + n, action))
             {
-                UIUtils.SetActive(listIcon[n].gameObject, false);
-                // The whole row is hidden only when its first entry is missing; a gap further
-                // along leaves the row visible.
-                if (n == 0) 
-                {
-                    UIUtils.SetActive(gameObject, false);
-                    break;
-                }
-                else
-                {
-                    UIUtils.SetActive(gameObject, true);
-                }
+                continue;
             }
-            else
+
+            // The whole row is hidden only when its first entry is missing; a gap further
+            // along makes the row visible. A row without gaps keeps the state it had.
+            bool rowVisible = n > 0;
+            UIUtils.SetActive(gameObject, rowVisible);
+            if (!rowVisible)
             {
-                UIUtils.SetActive(listIcon[n].gameObject, true);
-                listIcon[n].Show(tableSignIn, _action);
+                break;
             }
-            
         }
+    }
+
+    // Fills one icon with its sign-in entry, or hides it when there is no such entry.
+    // Returns whether the entry exists.
+    bool ShowIcon(UISignInEquipIcon icon, int entry, System.Action action)
+    {
+        TableSignIn tableSignIn = _signInModel.GetSignInItem(1, entry);
+        bool hasEntry = tableSignIn != null;
+        UIUtils.SetActive(icon.gameObject, hasEntry);
+        if (hasEntry)
+        {
+            icon.Show(tableSignIn, action);
+        }
+        return hasEntry;
     }
 
     public void OnUpdate()
